The guild stash item classes (stored items, the log and the log backup) each spread their item options over five numbered properties and their origins over six. None of them offers a way to read or write these by number. Every caller that loops over options or origins has to write its own index-to-property mapping, three times over, and a slip such as treating options as six wide silently reads the wrong field. I want each of the three item classes to offer numbered access to both groups, with a clear failure on a bad index and the same numbering in all three.

Today the three item-bearing classes, t_guild_stash, t_guild_stash_log and t_guild_stash_log_backup, declare a_item_option0 through a_item_option4 and a_item_origin_0 through a_item_origin_5 as separate short properties. The comment on the option columns in t_guild_stash already names the problem. There is no indexer, so code that loops over them has to map each index to its property by hand. The same holds for the origins, and it holds in all three classes.

The cause is simply how the mapping works. LinqToDB needs one property per column. The table has five option columns and six origin columns, so the classes mirror that. Nothing is wrong with the mapping itself. What is missing is a convenience layer over it that speaks in numbers, because game code naturally thinks of "option slot 2" or "origin 5" rather than a property name.

The risk of the present state is not only repetition. The two groups have different widths, five and six, and the naming differs too: a_item_option2 has no underscore before the digit while a_item_origin_2 has one. A hand-written switch that reuses the origin pattern for options, or loops to 6 for both, either fails to compile in an obvious way or, worse, quietly maps slot 5 to something plausible. Putting the mapping in the entity once removes that class of mistake from every caller.

I plan to add four methods to each of the three item classes: GetItemOption, SetItemOption, GetItemOrigin and SetItemOrigin, each taking an int index. I also plan two constants, ItemOptionCount = 5 and ItemOriginCount = 6, so loops can be bounded without a magic number. Each method is a plain switch over the index, returning or assigning the matching property, with a default branch that throws ArgumentOutOfRangeException naming "index", carrying the bad value, and stating the allowed range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered a real C# indexer, this[int], as the comment hints. But a class can only have one indexer per parameter signature, and here there are two families of columns that share the same int index type. An indexer would have to pick one family or invent a combined numbering, and both choices would be more confusing than two named pairs of methods.

I also considered backing the columns with an array and exposing the numbered properties as views over it. That would change what LinqToDB maps and risks changing the stored shape. It is far more than the need calls for. A shared base class or interface across the three classes is tempting too, because the accessors are identical. But the classes map different tables with subtly different column sets, since a_nas exists only on the log pair and durability only on the stash. Moving mapped members into a base class changes how LinqToDB discovers them. Keeping the methods local to each class leaves the mapping exactly as it is today.

These additions must not disturb the mapping. The methods are methods, not properties, so LinqToDB never treats them as columns. The constants are static const fields, which are not mapped either. No existing property, attribute or table name changes. The Find extension on ITable<t_guild_stash_log_backup> and the t_guild_stash_log table accessor on the context keep compiling and returning the same rows, since the row shape is unchanged.

One limitation matters. These are ordinary CLR methods, so LinqToDB cannot translate a call like GetItemOption(2) inside a Where or Select into SQL. They are meant for rows already read into memory, or objects being prepared for insert. The header comment currently says each class only holds properties, which will no longer be true. I will reword it to say the item classes also carry numbered accessors that are not mapped and work on rows already read, not inside a query.

The other comments need touching too. The option comment in t_guild_stash claims there is no indexer and that loops must map by hand. It will instead say GetItemOption and SetItemOption reach the columns by number. The origin comment gains a sentence pointing at GetItemOrigin and SetItemOrigin. The log's comment about column order says copying code should match fields by name. I will extend it to allow matching by number through the accessors, which use the same numbering in all three item classes.

For the invalid-index case, I deliberately throw rather than returning 0 or ignoring the write. Returning 0 from a getter would be indistinguishable from a real zero option. A silent no-op setter would lose data. Because the setter's switch only assigns in a matching case, an out-of-range call throws before any column is touched, so the row stays exactly as it was. The message text spells out the valid range: "Option index must be between 0 and 4." or "Origin index must be between 0 and 5."

Some concrete values. Take a stash row with a_item_option2 = 17 and a_item_origin_5 = 40. Today a caller wanting slot 2 must write its own switch or reference a_item_option2 directly, and looping is impossible without that switch. After the change, GetItemOption(2) returns 17 and GetItemOrigin(5) returns 40. SetItemOption(4, 9) sets a_item_option4 to 9 and leaves the other four options alone. GetItemOption(5) throws ArgumentOutOfRangeException with actual value 5, because options stop at index 4, while GetItemOrigin(5) is valid. SetItemOrigin(-1, 3) throws and leaves all six origins unchanged.

The same holds identically on t_guild_stash_log and t_guild_stash_log_backup. Code that copies a log row into a backup row can therefore loop from 0 to ItemOptionCount - 1 and from 0 to ItemOriginCount - 1, calling Get on one and Set on the other. That sidesteps the differing declaration order between t_guild_stash and the log classes. I am not adding such a copy routine itself. That is a separate concern, and callers can now write it in a few lines.

A test should pin down several things for each of the three classes. Every option index from 0 to 4 and every origin index from 0 to 5 must round-trip through Set then Get to the matching property. Setting one slot must leave every other slot at its prior value. Indexes -1 and 5 must throw for options, and -1 and 6 must throw for origins, with the row unchanged afterwards. ItemOptionCount and ItemOriginCount should equal 5 and 6. A mapping-level check that inserting and reading a t_guild_stash row still uses the same column set would confirm nothing leaked into the SQL. That mapping check probably belongs with existing database tests, if any exist.

@@ -1,7 +1,9 @@
 /*
  * Maps four guild stash tables for LinqToDB: stored item rows, one settings row per guild, a log
- * of item rows, and a backup table with the same columns as the log. Each class only holds
- * properties, and LinqToDB reads the attributes to build SQL. No Column attribute gives a
+ * of item rows, and a backup table with the same columns as the log. Each class holds mapped
+ * properties, and LinqToDB reads the attributes to build SQL. The three item classes also have
+ * numbered accessors for their option and origin columns. They are plain methods that LinqToDB
+ * does not map, so they work on rows already read but not inside a query. No Column attribute gives a
  * different name, so each property name must match its column name exactly. The tables share only
  * the a_guild_idx integer and declare no associations, so joins between them have to be written
  * out in queries.
@@ -55,8 +57,9 @@
         [Nullable]
         public int? a_used_2 { get; set; }
         /// <summary>
-        /// The five option columns are separate properties numbered 0 to 4 with no indexer, so code
-        /// that loops over them has to map each index to its property by hand.
+        /// The five option columns are separate properties numbered 0 to 4. GetItemOption and
+        /// SetItemOption reach them by number, so code that loops over them does not have to map
+        /// each index to its property by hand.
         /// </summary>
         [Column]
         [NotNull]
@@ -78,6 +81,7 @@
         public string a_socket { get; set; }
         /// <summary>
         /// There are six origin columns, numbered 0 to 5, one more than the option columns.
+        /// GetItemOrigin and SetItemOrigin reach them by number.
         /// </summary>
         [Column]
         [NotNull]
@@ -107,6 +111,76 @@
         [Column]
         [Nullable]
         public short? a_max_dur { get; set; }
+        /// <summary>Number of option columns; valid option indexes run from 0 to 4.</summary>
+        public const int ItemOptionCount = 5;
+        /// <summary>Number of origin columns; valid origin indexes run from 0 to 5.</summary>
+        public const int ItemOriginCount = 6;
+        /// <summary>
+        /// Returns the option column with the given number, so index 2 reads a_item_option2.
+        /// Throws ArgumentOutOfRangeException for any index outside 0 to 4.
+        /// </summary>
+        public short GetItemOption(int index)
+        {
+            switch (index)
+            {
+                case 0: return a_item_option0;
+                case 1: return a_item_option1;
+                case 2: return a_item_option2;
+                case 3: return a_item_option3;
+                case 4: return a_item_option4;
+                default: throw new ArgumentOutOfRangeException("index", index, "Option index must be between 0 and 4.");
+            }
+        }
+        /// <summary>
+        /// Writes value into the option column with the given number. Throws
+        /// ArgumentOutOfRangeException for any index outside 0 to 4 and leaves every column unchanged.
+        /// </summary>
+        public void SetItemOption(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: a_item_option0 = value; break;
+                case 1: a_item_option1 = value; break;
+                case 2: a_item_option2 = value; break;
+                case 3: a_item_option3 = value; break;
+                case 4: a_item_option4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Option index must be between 0 and 4.");
+            }
+        }
+        /// <summary>
+        /// Returns the origin column with the given number, so index 5 reads a_item_origin_5.
+        /// Throws ArgumentOutOfRangeException for any index outside 0 to 5.
+        /// </summary>
+        public short GetItemOrigin(int index)
+        {
+            switch (index)
+            {
+                case 0: return a_item_origin_0;
+                case 1: return a_item_origin_1;
+                case 2: return a_item_origin_2;
+                case 3: return a_item_origin_3;
+                case 4: return a_item_origin_4;
+                case 5: return a_item_origin_5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Origin index must be between 0 and 5.");
+            }
+        }
+        /// <summary>
+        /// Writes value into the origin column with the given number. Throws
+        /// ArgumentOutOfRangeException for any index outside 0 to 5 and leaves every column unchanged.
+        /// </summary>
+        public void SetItemOrigin(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: a_item_origin_0 = value; break;
+                case 1: a_item_origin_1 = value; break;
+                case 2: a_item_origin_2 = value; break;
+                case 3: a_item_origin_3 = value; break;
+                case 4: a_item_origin_4 = value; break;
+                case 5: a_item_origin_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Origin index must be between 0 and 5.");
+            }
+        }
     }
     /// <summary>
     /// a_guild_idx is the only key, so this table holds at most one row per guild.
@@ -198,7 +272,8 @@
         /// <summary>
         /// The option columns come after the origin columns here, unlike in t_guild_stash. LinqToDB
         /// matches columns by name, so this order does not matter, but code that copies fields
-        /// should match them by name.
+        /// should match them by name, or by number through GetItemOption and GetItemOrigin, which
+        /// use the same numbering in all three item classes.
         /// </summary>
         [Column]
         [NotNull]
@@ -224,6 +299,76 @@
         [Column]
         [Nullable]
         public long? a_nas { get; set; }
+        /// <summary>Number of option columns; valid option indexes run from 0 to 4.</summary>
+        public const int ItemOptionCount = 5;
+        /// <summary>Number of origin columns; valid origin indexes run from 0 to 5.</summary>
+        public const int ItemOriginCount = 6;
+        /// <summary>
+        /// Returns the option column with the given number, so index 2 reads a_item_option2.
+        /// Throws ArgumentOutOfRangeException for any index outside 0 to 4.
+        /// </summary>
+        public short GetItemOption(int index)
+        {
+            switch (index)
+            {
+                case 0: return a_item_option0;
+                case 1: return a_item_option1;
+                case 2: return a_item_option2;
+                case 3: return a_item_option3;
+                case 4: return a_item_option4;
+                default: throw new ArgumentOutOfRangeException("index", index, "Option index must be between 0 and 4.");
+            }
+        }
+        /// <summary>
+        /// Writes value into the option column with the given number. Throws
+        /// ArgumentOutOfRangeException for any index outside 0 to 4 and leaves every column unchanged.
+        /// </summary>
+        public void SetItemOption(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: a_item_option0 = value; break;
+                case 1: a_item_option1 = value; break;
+                case 2: a_item_option2 = value; break;
+                case 3: a_item_option3 = value; break;
+                case 4: a_item_option4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Option index must be between 0 and 4.");
+            }
+        }
+        /// <summary>
+        /// Returns the origin column with the given number, so index 5 reads a_item_origin_5.
+        /// Throws ArgumentOutOfRangeException for any index outside 0 to 5.
+        /// </summary>
+        public short GetItemOrigin(int index)
+        {
+            switch (index)
+            {
+                case 0: return a_item_origin_0;
+                case 1: return a_item_origin_1;
+                case 2: return a_item_origin_2;
+                case 3: return a_item_origin_3;
+                case 4: return a_item_origin_4;
+                case 5: return a_item_origin_5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Origin index must be between 0 and 5.");
+            }
+        }
+        /// <summary>
+        /// Writes value into the origin column with the given number. Throws
+        /// ArgumentOutOfRangeException for any index outside 0 to 5 and leaves every column unchanged.
+        /// </summary>
+        public void SetItemOrigin(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: a_item_origin_0 = value; break;
+                case 1: a_item_origin_1 = value; break;
+                case 2: a_item_origin_2 = value; break;
+                case 3: a_item_origin_3 = value; break;
+                case 4: a_item_origin_4 = value; break;
+                case 5: a_item_origin_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Origin index must be between 0 and 5.");
+            }
+        }
     }
     /// <summary>
     /// This class has the same columns as t_guild_stash_log but maps a separate table, so one set
@@ -311,5 +456,75 @@
         [Column]
         [Nullable]
         public long? a_nas { get; set; }
+        /// <summary>Number of option columns; valid option indexes run from 0 to 4.</summary>
+        public const int ItemOptionCount = 5;
+        /// <summary>Number of origin columns; valid origin indexes run from 0 to 5.</summary>
+        public const int ItemOriginCount = 6;
+        /// <summary>
+        /// Returns the option column with the given number, so index 2 reads a_item_option2.
+        /// Throws ArgumentOutOfRangeException for any index outside 0 to 4.
+        /// </summary>
+        public short GetItemOption(int index)
+        {
+            switch (index)
+            {
+                case 0: return a_item_option0;
+                case 1: return a_item_option1;
+                case 2: return a_item_option2;
+                case 3: return a_item_option3;
+                case 4: return a_item_option4;
+                default: throw new ArgumentOutOfRangeException("index", index, "Option index must be between 0 and 4.");
+            }
+        }
+        /// <summary>
+        /// Writes value into the option column with the given number. Throws
+        /// ArgumentOutOfRangeException for any index outside 0 to 4 and leaves every column unchanged.
+        /// </summary>
+        public void SetItemOption(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: a_item_option0 = value; break;
+                case 1: a_item_option1 = value; break;
+                case 2: a_item_option2 = value; break;
+                case 3: a_item_option3 = value; break;
+                case 4: a_item_option4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Option index must be between 0 and 4.");
+            }
+        }
+        /// <summary>
+        /// Returns the origin column with the given number, so index 5 reads a_item_origin_5.
+        /// Throws ArgumentOutOfRangeException for any index outside 0 to 5.
+        /// </summary>
+        public short GetItemOrigin(int index)
+        {
+            switch (index)
+            {
+                case 0: return a_item_origin_0;
+                case 1: return a_item_origin_1;
+                case 2: return a_item_origin_2;
+                case 3: return a_item_origin_3;
+                case 4: return a_item_origin_4;
+                case 5: return a_item_origin_5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Origin index must be between 0 and 5.");
+            }
+        }
+        /// <summary>
+        /// Writes value into the origin column with the given number. Throws
+        /// ArgumentOutOfRangeException for any index outside 0 to 5 and leaves every column unchanged.
+        /// </summary>
+        public void SetItemOrigin(int index, short value)
+        {
+            switch (index)
+            {
+                case 0: a_item_origin_0 = value; break;
+                case 1: a_item_origin_1 = value; break;
+                case 2: a_item_origin_2 = value; break;
+                case 3: a_item_origin_3 = value; break;
+                case 4: a_item_origin_4 = value; break;
+                case 5: a_item_origin_5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Origin index must be between 0 and 5.");
+            }
+        }
     }
 }
